When setting up or tearing down a connected client goes wrong on the server, PlayerManager leaves things half done. A failed spawn strands a player or planet and keeps the approval data. A failed step on disconnect skips the remaining ones, so the departed client can stay tracked. One throwing subscriber to the lookup or local-player-ready events blocks the others, and ready handlers can run twice. The missing-approval error does not say which client it concerns. Failures should be contained, cleaned up after and reported with the client ID, while successful joins and leaves behave as today.

OnClientConnected does its work in a straight line: it looks up the approval data, calls CreatePlayer, then calls SpawnAsPlayerObject on the player and SpawnWithOwnership on the planet. Nothing there expects any of these calls to fail. If the second spawn throws, the method ends with the player already spawned and the planet sitting unspawned on the server. The approval entry, which is dropped only on the method's last line, stays behind as well.

Take client 3, whose planet fails to spawn. At present the exception leaves the method at SpawnWithOwnership, so client 3 has a player object, a stray planet and a cached approval. With the new code the exception is caught, the error names client 3 and the username, the planet is unregistered and destroyed, the player is despawned, and the approval entry goes. The client ends up in the same position as one that arrives without approval data: connected, but with nothing spawned for it.

I considered disconnecting the client in that case. It may well be the better policy in the long run, but the branch for missing approval data already leaves the client connected, and on a host the failing client may be the host itself. Kicking clients is a separate decision, so I keep the existing outcome and concentrate on leaving no debris.

The rollback has to cope with several intermediate states. CreatePlayer can throw before it returns, in which case both locals are still null and there is nothing to discard. The player may be spawned while the planet is not, or both may be unspawned. So the cleanup checks each object for null, despawns it if it is spawned and otherwise destroys its GameObject. Despawn on an unspawned object would be the wrong call, which is why a plain Despawn(true) is not enough here.

CreatePlayer itself has two setup mistakes that deserve plain words: no PlanetManager, and no player prefab. Without the manager, CreatePlayerPlanet fails with a bare null reference. Without the prefab, the failure probably comes only once the planet exists, and since the method never returns, its caller has no handle on that planet. Checking both before anything is created avoids the leak and gives the log a sentence that says what to fix.

Those checks could sit in Awake instead, and that would report sooner. But I know that the host code in this program assigns playerPrefab after adding the component, so a check in Awake could complain about a setup that is about to be completed. The moment of use is the earliest point where a missing value is certainly a mistake, and it also confines the complaint to the code path that creates players.

Disconnecting has the mirror problem. Unregistering the planet, despawning the player, despawning the planet and dropping the lookup entry run in sequence, with the removal of the list entry after them. If UnregisterPlanet throws for client 3, neither object is despawned and the list entry survives, so the departed client still counts as present. The usernames and planets of that entry are read elsewhere in the program, which makes a ghost entry more than cosmetic.

One try block around the whole sequence would stop the exception but still skip everything after the failing step. I want each step to stand on its own, so each of the three goes through a small runner that catches, reports the step and the client, and returns whether it worked. For client 3 the log then says that the planet of client 3 could not be unregistered, both objects are still despawned, and execution goes on to the list entry. The existing message about removed objects appears only if all three steps succeed, since it would otherwise claim something untrue.

The IsSpawned checks on disconnect stay as they are inside the steps. The player object may already have been despawned by the networking layer when the callback arrives, and touching its NetworkObject without that check could fail for no good reason. I do not reuse the destroy fallback there either: that path handles objects that were spawned successfully, and an object no longer spawned is left alone today.

The third weakness is in the notifications that follow a lookup rebuild. OnPlayerLookupRebuilt is invoked as one multicast call, so with subscribers A, B and C, an exception in A means that B and C never hear of the rebuild, and the check for the local player below it is not reached. The exception then travels on into whatever caused the rebuild. Removing a list entry triggers one, so a faulty UI listener can break the server's own bookkeeping.

The ready handlers have a related fault. The queue is set to null only after the invocation returns, and the comment promises that each handler runs at most once. With handlers A and B queued and B throwing, the assignment is skipped, and the next rebuild calls A a second time. Taking the delegate into a local and emptying the queue first makes the promise hold in every case. B is not retried after a failure, which is what running at most once means; its error is reported instead.

For both events I call the entries of the invocation list one at a time, in their subscription order, and catch per handler. With A throwing, B and C now run, and the log names the event and the method that failed. The visible difference is that code which triggers a rebuild no longer receives a subscriber's exception. I accept that deliberately: the trigger can do nothing useful about it, and the full exception still reaches the console through Debug.LogException. A handler that runs immediately on subscribing is unaffected, because there the exception belongs to the subscriber itself.

The message for missing approval data changes too. It currently reads "Client joined without approval data!" and goes to Debug directly, so with several clients joining it is impossible to tell which one is meant. It should carry the client ID, say what follows from it, and go through DLogger with this class's category like the neighbouring messages. Anything that matches the old text in logs would need adjusting. One thing still has to be checked: UnregisterPlanet should tolerate a planet that never finished spawning. If it does not, the runner reports that and the planet is removed regardless.

A test should pin down four things. A spawn failure on the planet leaves no player, no planet and no approval entry for that client. A throwing unregister step on disconnect still ends with both objects despawned and the list entry gone. Of three rebuild subscribers with the first one throwing, the other two are called. And a queued ready handler that precedes a throwing one runs once across two rebuilds. An ordinary join and leave should also be covered, to show that the order of spawns and the success messages hold.

@@ -107,7 +107,7 @@
 				}
 			}
 
-			OnPlayerLookupRebuilt?.Invoke();  // notify listeners
+			InvokeHandlers(OnPlayerLookupRebuilt, nameof(OnPlayerLookupRebuilt), handler => handler());  // notify listeners
 
 			// Check if local player now exists
 			if (playerLookup.TryGetValue(NetworkManager.Singleton.LocalClientId, out var localPlayerData))
@@ -116,9 +116,33 @@
 				// The ownership check keeps the ready handlers for the local client's own player.
 				if (localPlayer != null && localPlayer.IsOwner)
 				{
-					_onLocalPlayerReady?.Invoke(localPlayer);
-					// Clearing the queue makes each queued handler run at most once.
+					// Clearing the queue before the calls makes each queued handler run at most
+					// once, even if one of them throws.
+					var readyHandlers = _onLocalPlayerReady;
 					_onLocalPlayerReady = null;
+					InvokeHandlers(readyHandlers, nameof(OnLocalPlayerReady), handler => handler(localPlayer));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls each subscribed handler on its own, in subscription order. An exception in one is
+		/// reported and does not keep the others from running.
+		/// </summary>
+		private void InvokeHandlers<THandler>(THandler handlers, string eventName, Action<THandler> invoke) where THandler : Delegate
+		{
+			if (handlers == null) return;
+
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					invoke((THandler)handler);
+				}
+				catch (Exception ex)
+				{
+					DLogger.LogError($"Handler {handler.Method.DeclaringType}.{handler.Method.Name} of {eventName} failed.", LogCategory);
+					Debug.LogException(ex, this);
 				}
 			}
 		}
@@ -160,15 +184,31 @@
 			// A client with no cached approval data gets no player, planet or list entry.
 			if (!ApprovedConnectionsCache.Approved.TryGetValue(clientId, out var info))
 			{
-				Debug.LogError("Client joined without approval data!");
+				DLogger.LogError($"Client {clientId} joined without approval data, so it gets no player or planet.", LogCategory);
 				return;
 			}
 
-			var (player, planet) = CreatePlayer(clientId);
-			// The player becomes the client's player object, while the planet is only given to the
-			// client as owner.
-			player.SpawnAsPlayerObject(clientId);
-			planet.SpawnWithOwnership(clientId);
+			NetworkObject player = null;
+			NetworkObject planet = null;
+			try
+			{
+				(player, planet) = CreatePlayer(clientId);
+				// The player becomes the client's player object, while the planet is only given to
+				// the client as owner.
+				player.SpawnAsPlayerObject(clientId);
+				planet.SpawnWithOwnership(clientId);
+			}
+			catch (Exception ex)
+			{
+				DLogger.LogError($"Could not spawn the player and planet of client {clientId}, Username: {info.Username}. Discarding both.", LogCategory);
+				Debug.LogException(ex, this);
+
+				// The client stays connected, but like one without approval data it gets no
+				// player, planet or list entry.
+				DiscardPlayer(clientId, player, planet);
+				ApprovedConnectionsCache.Approved.Remove(clientId);
+				return;
+			}
 			DLogger.Log($"Spawned Player and Planet for playerID: {clientId}", LogCategory);
 
 			var playerInfo = new PlayerInfo
@@ -188,20 +228,68 @@
 			ApprovedConnectionsCache.Approved.Remove(clientId);
 		}
 
+		/// <summary>
+		/// Undoes a connection that failed partway. Either object may be null or not yet spawned.
+		/// </summary>
+		private void DiscardPlayer(ulong clientId, NetworkObject player, NetworkObject planet)
+		{
+			if (planet != null)
+			{
+				RunCleanupStep(clientId, "unregister the planet", () => planetManager.UnregisterPlanet(planet.GetComponent<NetworkPlanet>()));
+				RunCleanupStep(clientId, "discard the planet", () => DespawnOrDestroy(planet));
+			}
+
+			if (player != null)
+			{
+				RunCleanupStep(clientId, "discard the player", () => DespawnOrDestroy(player));
+			}
+		}
+
+		private void DespawnOrDestroy(NetworkObject networkObject)
+		{
+			if (networkObject.IsSpawned) networkObject.Despawn(true);
+			else Destroy(networkObject.gameObject);
+		}
+
+		/// <summary>
+		/// Runs one cleanup step and reports a failure instead of passing it on, so that the steps
+		/// after it still run. Returns whether the step succeeded.
+		/// </summary>
+		private bool RunCleanupStep(ulong clientId, string description, Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				DLogger.LogError($"Could not {description} of client {clientId}.", LogCategory);
+				Debug.LogException(ex, this);
+				return false;
+			}
+		}
+
 		private void OnClientDisconnect(ulong clientID)
 		{
 			// The lookup entry is dropped here directly. Removing the list entry below then
 			// triggers a full rebuild anyway.
 			if (playerLookup.TryGetValue(clientID, out var entry))
 			{
-				planetManager.UnregisterPlanet(entry.planet);
-
-				if (entry.player.IsSpawned) entry.player.NetworkObject.Despawn(true);
-				if (entry.planet.IsSpawned) entry.planet.NetworkObject.Despawn(true);
+				// Every step runs even if an earlier one fails, so the client never stays tracked.
+				bool removed = RunCleanupStep(clientID, "unregister the planet", () => planetManager.UnregisterPlanet(entry.planet));
+				removed &= RunCleanupStep(clientID, "despawn the player", () =>
+				{
+					if (entry.player.IsSpawned) entry.player.NetworkObject.Despawn(true);
+				});
+				removed &= RunCleanupStep(clientID, "despawn the planet", () =>
+				{
+					if (entry.planet.IsSpawned) entry.planet.NetworkObject.Despawn(true);
+				});
 
 				playerLookup.Remove(clientID);
 
-				DLogger.Log("Removed tracked player and planet for playerID: " + clientID, LogCategory);
+				if (removed) DLogger.Log("Removed tracked player and planet for playerID: " + clientID, LogCategory);
 			}
 
 			// Only the first entry with this id is removed.
@@ -217,9 +305,16 @@
 
 		/// <summary>
 		/// Creates the new player's planet and player object. Returns the network objects of both.
+		/// Throws before creating anything if the planet manager or the player prefab is missing.
 		/// </summary>
 		private (NetworkObject player, NetworkObject planet) CreatePlayer(ulong clientID)
 		{
+			// Checked here rather than in Awake, because the prefab may be assigned after Awake.
+			if (planetManager == null)
+				throw new InvalidOperationException("PlayerManager found no PlanetManager in the scene, so it cannot create a planet.");
+			if (playerPrefab == null)
+				throw new InvalidOperationException("PlayerManager has no player prefab assigned, so it cannot create a player.");
+
 			// Create new planet
 			Quaternion rotation = Quaternion.Lerp(Quaternion.identity, Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0), UnityEngine.Random.value);
 			var newPlanet = planetManager.CreatePlayerPlanet();
